The highrise scenery rationing is fixed: whichever deco kind is drawn, it may only be placed again once five further calls have passed, and the same five applies to girders, planks, chains and pigeons alike. There is no way to make pigeons rarer, let chains come more often on stairs, or keep a kind out of a level without editing the placement code itself. I want each scenery kind to have its own spacing that can be changed, and a way to switch a kind off entirely. A floor that changes nothing must look exactly as it does today.

Today `add` increments `step`, draws one kind with `Random.Range(0, (int)Deco.NumDecos)`, and returns early when `step - LastDeco[c] < 5`. Only after that does it check whether the drawn kind is in the caller's list, and if it is, it records `LastDeco[c] = step` and places the mesh. The literal 5 is the only knob on how dense each kind can get, and it is the same for every kind.

That is the gap I want to close. A girder, a plank, a pigeon with its sound and a swaying chain are very different amounts of visual noise, yet they share one spacing. The floor creates a single `HighriseDecorator` and the plain, stairs and corner decorators all call into it, so `step` and `LastDeco` are shared across them; a per-kind spacing therefore has to live here, next to `LastDeco`, not in those decorators.

I keep the rule itself and turn the constant into a per-kind value. A private `minGap` array, sized by `Deco.NumDecos` just like `LastDeco`, holds the fewest calls that must pass after a placement, and the check in `add` becomes `step - LastDeco[c] < minGap[c]`. A public `DefaultGap` of 5 names today's value, and the constructor fills every entry with it through the all-kinds `SetGap`, so a floor that never touches the settings keeps the present behaviour exactly.

I considered making the array public, as `LastDeco` is. But a public array invites writes of 0 or negative values and of values at index `NumDecos`, and the rule reads better with a guarantee that every gap is at least 1. So the array stays private, and changes go through `SetGap(Deco, int)`, `SetGap(int)` and `Disable(Deco)`, with `GetGap(Deco)` to read a value back.

Clamping to 1 is the natural floor. Because `step` is incremented before the check and `LastDeco[c]` is never larger than an earlier `step`, `step - LastDeco[c]` is always at least 1, so a gap of 1 means the spacing never blocks the kind. Anything lower would mean the same thing, so `Mathf.Max(1, gap)` loses nothing and keeps the documented invariant true. `Mathf` is already available here through UnityEngine.

Switching a kind off uses the same rule: `Disable` sets the gap to `int.MaxValue`. `step - LastDeco[c]` is at most `step`, which will not reach `int.MaxValue` on a real floor, so the early return always fires for that kind. Calling `SetGap` for the kind gives it a finite gap again. I prefer this to a separate bool array because it adds no second condition to `add` and keeps one source of truth per kind.

Kinds outside the enum range, including `NumDecos` itself, are ignored by the setters, and `GetGap` returns `DefaultGap` for them instead of throwing. The file has no exception handling anywhere, and the only existing out-of-range risk is in callers' casts, so a quiet ignore fits the surrounding style better than an exception.

I deliberately do not change how the kind is drawn. The comment in `add` already explains that the draw covers all four kinds before the allowed list is checked, so a narrow list lowers the chance instead of redirecting it. A disabled kind behaves the same way: it still takes its one-in-four share of draws, and that call places nothing. That is consistent with how an unlisted kind behaves now, and changing the draw would shift every level's density, which is outside this task. I extend that comment so the disabled case is stated too.

Also unchanged: `step` counts every call whether or not anything is placed, and `LastDeco` starts at 0. That second fact has a consequence the comment on `LastDeco` states today as "nothing can be placed during the first four calls". With per-kind gaps this becomes "a kind cannot be placed before its gap is reached", which is the first four calls only for the default gap, so that comment has to change. The file header also says "at least five calls earlier", which would become false, and the `NumDecos` summary should say that it sizes the new array too.

Take a stairs tile passing only Chains. Under the present lines, on calls 1 to 4 the check `step - 0 < 5` returns early whatever is drawn; on call 5 it passes if Chains is drawn (one in four), and if chains are placed there, `LastDeco` for Chains becomes 5 and the next chains can come no earlier than call 10. Under the new lines with nothing changed, `minGap` for Chains is 5 and every step of that walk is identical.

Now suppose the floor calls `SetGap(Deco.Chains, 3)`. Call 2 gives `2 - 0 < 3` and returns; call 3 gives `3 - 0 < 3`, which is false, so chains can appear from call 3, and after a placement at 3 the next is possible from call 6. If the floor calls `Disable(Deco.Pigeon)` instead, a plain tile that draws Pigeon on, say, call 12 with nothing placed yet evaluates `12 - 0 < int.MaxValue`, returns, and places nothing, while Girder, Plank and Chains draws behave exactly as before.

No caller changes: the corner, plain and stairs decorators still call `add` with the same five arguments and `AddBlocker` is untouched. Since every entry starts at `DefaultGap`, the only way a level differs is if something calls the new setters. `GirderSway` and the blocker mix stay as they are; they are separate concerns.

A test should pin down that a fresh instance reports 5 for every kind through `GetGap`, that `SetGap` with 0 or a negative number reads back as 1, that out-of-range kinds leave all gaps untouched, and that `SetGap(int)` sets all four. For `add` itself, with the random draw fixed by seeding `Random`, it should check that no kind is placed before its own gap, that a kind with gap 1 can be placed on consecutive calls, and that a disabled kind is never placed over many calls while `step` still advances.

One more thing worth checking is the shared state. Because `minGap` lives on the one instance the floor creates, a gap set for Chains applies to chains on stairs, corners and plain tiles alike. That matches how `LastDeco` already works, and it is what I want: the spacing is a property of the scenery kind on this floor, not of the tile shape.

@@ -2,7 +2,8 @@
  * Holds the highrise prefabs and sounds shared by the plain, stairs and corner decorators and
  * rations their scenery. Each decorator calls add with the deco kinds it allows; add counts every
  * call, picks one kind at random and places it only if that kind is allowed and was last placed at
- * least five calls earlier. AddBlocker picks between running workers and smashable props, and
+ * least its gap of calls earlier. Every kind's gap is five unless SetGap changes it, and Disable
+ * keeps a kind out altogether. AddBlocker picks between running workers and smashable props, and
  * GirderSway gives chain meshes a slow sway.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
         Chains,
         Pigeon,
         /// <summary>
-        /// Used as a count: it sizes LastDeco and bounds the random pick in add.
+        /// Used as a count: it sizes LastDeco and minGap and bounds the random pick in add.
+        /// SetGap, GetGap and Disable ignore it, as they ignore any value outside the enum.
         /// </summary>
         NumDecos
     };
@@ -44,13 +46,24 @@
     /// </summary>
     private int step;
     /// <summary>
-    /// Step of each kind's last placement; because every entry starts at 0, nothing can be placed
-    /// during the first four calls.
+    /// Step of each kind's last placement; because every entry starts at 0, a kind cannot be
+    /// placed before its gap is reached, which for the default gap means the first four calls.
     /// </summary>
     public int[] LastDeco = new int[(int)Deco.NumDecos];
+    /// <summary>
+    /// Gap every kind gets unless SetGap or Disable changes it.
+    /// </summary>
+    public const int DefaultGap = 5;
+    /// <summary>
+    /// Fewest add calls that must pass after a kind is placed before add may place it again;
+    /// always at least 1, and int.MaxValue for a disabled kind. Kept private so every change
+    /// goes through SetGap or Disable.
+    /// </summary>
+    private int[] minGap = new int[(int)Deco.NumDecos];
     public HighriseDecorator(Floor f)
     {
         floor = f;
+        SetGap(DefaultGap);
         HighrisePlainHolePrefab = Resources.Load("Models/Highrise/HighrisePlainHolePrefab");
         HighrisePlainPrefab = Resources.Load("Models/Highrise/HighrisePlainPrefab");
         HighriseCornerHolePrefab = Resources.Load("Models/Highrise/HighriseCornerHolePrefab");
@@ -80,15 +93,63 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many add calls must pass after a kind is placed before it may be placed again.
+    /// Gaps below 1 are raised to 1, which lets the kind be placed on any call. Kinds outside
+    /// the enum, including NumDecos, are ignored.
+    /// </summary>
+    public void SetGap(Deco kind, int gap)
+    {
+        int k = (int)kind;
+        if (k < 0 || k >= (int)Deco.NumDecos)
+            return;
+        minGap[k] = Mathf.Max(1, gap);
+    }
+
+    /// <summary>
+    /// Sets the same gap for every kind; gaps below 1 are raised to 1.
+    /// </summary>
+    public void SetGap(int gap)
+    {
+        for (int i = 0; i < minGap.Length; i++)
+            minGap[i] = Mathf.Max(1, gap);
+    }
+
+    /// <summary>
+    /// Returns the gap of a kind, int.MaxValue if it is disabled, or DefaultGap for a kind
+    /// outside the enum.
+    /// </summary>
+    public int GetGap(Deco kind)
+    {
+        int k = (int)kind;
+        if (k < 0 || k >= (int)Deco.NumDecos)
+            return DefaultGap;
+        return minGap[k];
+    }
+
+    /// <summary>
+    /// Keeps a kind from ever being placed by add until SetGap gives it a gap again. The kind
+    /// still takes its share of the random picks, so those calls place nothing.
+    /// </summary>
+    public void Disable(Deco kind)
+    {
+        int k = (int)kind;
+        if (k < 0 || k >= (int)Deco.NumDecos)
+            return;
+        minGap[k] = int.MaxValue;
+    }
+
     public void add(Tile t, Vector3 m1, Vector3 mid, Quaternion q, Deco[] d)
     {
         step++;
         Quaternion qd = q * Quaternion.Euler(-90, 0, 0);
         // The kind is drawn from all four before the allowed list is checked, so a narrow list
         // lowers the chance instead of redirecting it: a list of only Chains gives at most 1 in 4
-        // per call.
+        // per call. A disabled kind is drawn just as often, and those calls place nothing.
         int c = Random.Range(0, (int)Deco.NumDecos);
-        if (step - LastDeco[c] < 5)
+        // minGap is at least 1 and step - LastDeco[c] is always at least 1, so a gap of 1 never
+        // blocks; a disabled kind's int.MaxValue always does.
+        if (step - LastDeco[c] < minGap[c])
             return;
         bool hd = false;
         for (int i = 0; i < d.Length; i++)
